The tests for view filters on a linked model only prove that a matching wall gets coloured. Nothing checks that a wall the filter does not match is left alone. An exporter that coloured every linked wall, or that took one satisfied rule of a two-rule filter as enough, would still pass. We want cases where a linked wall has only one of the two values, lacks one of the parameters, or shares the values with another wall, and a single-rule filter that fits no wall. Each should show that the filter's material stays out of the export.

The two tests on linked models look at filters from one side only. The first builds an annex with three walls: one without parameters, one with Mark "M1" and one with Phase 7. It then expects the filters' names among the exported materials. The second builds one wall carrying both values and expects a material whose name contains "Marked and phased". Every expectation is that something is present.

That leaves a whole class of mistakes unseen. A filter of two rules colours what satisfies both, and the summary of the second test says so: the wall "that has both values". But the only wall in that annex has both, so the test cannot tell "both" from "either", or even from "every wall in the category". The word that matters in the summary is the one the body does not pin down.

Take an exporter that treats the rules as alternatives. Under the present lines the wall has Mark "M1" and Phase 7, the name turns up, and the test passes, as it does with a correct exporter. Under the new lines the case "linked2mark" gives the wall Mark "M1" and Phase 8. A correct exporter produces no "Marked and phased" material, so the expected false meets false. The faulty one colours the wall, the expected false meets true, and the case fails.

The first test has the same gap with single rules. Its filters ask for "M1" and for 7, and some wall answers each of them. I add a third filter in the same transaction, "Other mark", whose rule asks for Mark "M2". None of the three walls has that value, so no material may carry that name. An exporter that writes a material for every filter on the view, matched or not, satisfies the present expectations and is caught by this one.

For the second test I turn the single fact into a theory. The parameters are the project's name, the wall's mark, its phase and whether colour is expected. The existing case stays as the first row, with the same project name "linked2" and the same values, and it still demands the material. The other rows change one thing each: a wrong phase, a wrong mark, no phase at all, no mark at all.

The rows with a missing parameter are not the same as those with a wrong value. A wall without Phase gives the exporter nothing to compare, and code that skips a rule when it finds no parameter would colour the wall on the strength of the other rule. I make the phase a nullable int and the mark a string that may be null, and the test adds a parameter only when the row supplies it. The null in a row therefore means an absent parameter, not an empty one.

One situation does not fit a row: two walls that hold one of the values each. If the exporter evaluates each rule over the whole linked model and only then asks whether both found something, no single-wall case shows it. A model with a wall marked "M1" and another of Phase 7 does. I give that its own fact, because it is about how the values are spread over walls, not which values they are. A fifth parameter on the theory would only serve that one row.

The setup has to become shareable for this. Today each test writes out the annex document, the walls with their geometry, the link type and the link instance, almost word for word. With a third user I would be copying it again, so I move it into one helper that takes one array of parameters per wall. The first test then states its three walls in a single call, with an empty array for the wall that has neither parameter, and their order stays as it is.

The order deserves that care. In the first test the wall without parameters comes first, ahead of the two that match. The helper adds the walls in the order it receives the arrays, so passing the empty array first preserves that arrangement.

There is one small difference in the merged setup. The first test gives its walls a bounding box from (0, 0, 0) to (4, 1, 3), the second does not. The helper always sets it. The box agrees with the extents passed for the geometry, so a wall with it is the more faithful stand-in, and the first test already exports such walls. I do not expect it to change the result for the existing two-rule case.

The rest of the two-rule test, from the filter transaction to the reading of the scenes, becomes a second helper. It returns the material names and lets each caller judge them. It keeps the check that the reply is 0 and still closes the annex straight after the export. I considered leaving the assertion inside with a flag, but returning the names keeps each test's expectation in its own body.

Project names need attention. The scenes are gathered with a search through all directories of the project's folder, so two cases that export into the same project would read each other's files. The coloured case would leave "Marked and phased" behind, and a later case that expects no colour would fail for no fault of its own. That is why every row, and the fact with two walls, names its own project, and why the helper uses that name both for the export and for the search.

A check that something is absent can also pass for the wrong reason: if no scene is found, no material is found either. The helper therefore requires "Brick" among the names before it returns them. That is probably the material of the house's own geometry, which these filters do not touch, so it shows that scenes were written and read. It does not prove that the link itself went out. The coloured row does that for the same setup, since its material can come only from the annex wall.

What remains to be confirmed is the exporter's own behaviour in the new cases. From the meaning of the filters I expect no material in each of them, and I expect the name to be absent altogether instead of present and unused. If one of them fails, the finding belongs to the exporter, and the expectation should not be softened to suit it. Nothing outside these tests has to change for the cases to exist, and the present expectations all stay in force.

@@ -93,6 +93,27 @@
             Pump();
             Assert.NotNull(answer);
             return ExportArgs.Deserialize(answer);
+        }
+
+        static Parameter MarkParameter(string value) => new Parameter("Mark", StorageType.String, value, BuiltInParameter.ALL_MODEL_MARK);
+
+        static Parameter PhaseParameter(int id) => new Parameter("Phase", StorageType.ElementId, new ElementId(id), BuiltInParameter.VIEW_PHASE);
+
+        /// <summary>Links an annex model into the house, with one wall for each array of parameters, in their order; the caller closes it.</summary>
+        Autodesk.Revit.DB.Document LinkAnnex(Category walls, params Parameter[][] wallParameters)
+        {
+            var annex = revit.Session.Application.NewProjectDocument(Path.Combine(folder, "annex.rvt"));
+            foreach (var parameters in wallParameters)
+            {
+                var wall = annex.Add(new Wall { Name = "Annex wall", Category = walls });
+                foreach (var parameter in parameters)
+                    wall.AddParameter(parameter);
+                wall.Geometry.Add(new KeyValuePair<ElementId, PolymeshTopology>(ElementId.InvalidElementId, House.Box(0, 0, 0, 4, 1, 3)));
+                wall.BoundingBox = new Autodesk.Revit.DB.BoundingBoxXYZ { Min = new XYZ(0, 0, 0), Max = new XYZ(4, 1, 3) };
+            }
+            var linkType = house.Doc.Add(new RevitLinkType { Name = "annex.rvt", LinkDocument = annex });
+            house.Doc.Add(new RevitLinkInstance { Name = "annex.rvt", Category = new Category(BuiltInCategory.OST_RvtLinks, "RVT Links"), TypeId = linkType.Id, Transform = Transform.CreateTranslation(new XYZ(20, 0, 0)) });
+            return annex;
         }
 
         /// <summary>Runs what the add-in queued on Revit's dispatcher.</summary>
@@ -292,17 +313,7 @@
         public void ViewFilter_OnALinkedModel_ColoursItsMatchingElement()
         {
             var walls = new Category(BuiltInCategory.OST_Walls, "Walls");
-            var annex = revit.Session.Application.NewProjectDocument(Path.Combine(folder, "annex.rvt"));
-            foreach (var parameter in new[] { null, new Parameter("Mark", StorageType.String, "M1", BuiltInParameter.ALL_MODEL_MARK), new Parameter("Phase", StorageType.ElementId, new ElementId(7), BuiltInParameter.VIEW_PHASE) })
-            {
-                var wall = annex.Add(new Wall { Name = "Annex wall", Category = walls });
-                if (parameter != null)
-                    wall.AddParameter(parameter);
-                wall.Geometry.Add(new KeyValuePair<ElementId, PolymeshTopology>(ElementId.InvalidElementId, House.Box(0, 0, 0, 4, 1, 3)));
-                wall.BoundingBox = new Autodesk.Revit.DB.BoundingBoxXYZ { Min = new XYZ(0, 0, 0), Max = new XYZ(4, 1, 3) };
-            }
-            var linkType = house.Doc.Add(new RevitLinkType { Name = "annex.rvt", LinkDocument = annex });
-            house.Doc.Add(new RevitLinkInstance { Name = "annex.rvt", Category = new Category(BuiltInCategory.OST_RvtLinks, "RVT Links"), TypeId = linkType.Id, Transform = Transform.CreateTranslation(new XYZ(20, 0, 0)) });
+            var annex = LinkAnnex(walls, new Parameter[0], new[] { MarkParameter("M1") }, new[] { PhaseParameter(7) });
             using (var t = new Transaction(house.Doc, "filter"))
             {
                 t.Start();
@@ -310,7 +321,10 @@
                     new List<FilterRule> { ParameterFilterRuleFactory.CreateEqualsRule(new ElementId(BuiltInParameter.ALL_MODEL_MARK), "M1", false) });
                 var phased = ParameterFilterElement.Create(house.Doc, "Phased", new List<ElementId> { walls.Id },
                     new List<FilterRule> { ParameterFilterRuleFactory.CreateEqualsRule(new ElementId(BuiltInParameter.VIEW_PHASE), new ElementId(7)) });
-                foreach (var filter in new[] { marked, phased })
+                // No wall of the linked model has this mark.
+                var unmatched = ParameterFilterElement.Create(house.Doc, "Other mark", new List<ElementId> { walls.Id },
+                    new List<FilterRule> { ParameterFilterRuleFactory.CreateEqualsRule(new ElementId(BuiltInParameter.ALL_MODEL_MARK), "M2", false) });
+                foreach (var filter in new[] { marked, phased, unmatched })
                     house.View.SetFilterOverrides(filter.Id, new OverrideGraphicSettings().SetProjectionFillPatternId(new ElementId(1)).SetProjectionFillColor(new Autodesk.Revit.DB.Color(255, 0, 0)));
                 t.Commit();
             }
@@ -329,21 +343,48 @@
                 var materials = scenes.Select(ReadSceneDef).SelectMany(def => def.materials).Select(m => m.name).ToList();
                 Assert.Contains("Marked", materials);
                 Assert.Contains(materials, m => m.Contains("Phased"));
-            }
-        }
-
-        /// <summary>A view filter of two rules (Mark and Phase) colours the linked model's wall that has both values.</summary>
-        [Fact]
-        public void ViewFilterOfTwoRules_OnALinkedModel_ColoursTheWallMatchingBoth()
+                Assert.DoesNotContain(materials, m => m.Contains("Other mark"));
+            }
+        }
+
+        /// <summary>
+        /// A view filter of two rules (Mark and Phase) colours the linked model's wall that has both
+        /// values, and leaves one that has another value, or no such parameter (null), for either rule.
+        /// </summary>
+        [Theory]
+        [InlineData("linked2", "M1", 7, true)]
+        [InlineData("linked2mark", "M1", 8, false)]
+        [InlineData("linked2phase", "M2", 7, false)]
+        [InlineData("linked2nophase", "M1", null, false)]
+        [InlineData("linked2nomark", null, 7, false)]
+        public void ViewFilterOfTwoRules_OnALinkedModel_ColoursOnlyAWallMatchingBoth(string project, string mark, int? phase, bool coloured)
+        {
+            var parameters = new List<Parameter>();
+            if (mark != null)
+                parameters.Add(MarkParameter(mark));
+            if (phase != null)
+                parameters.Add(PhaseParameter(phase.Value));
+            var materials = ExportWithTwoRuleFilter(project, parameters.ToArray());
+            Assert.Equal(coloured, materials.Any(m => m.Contains("Marked and phased")));
+        }
+
+        /// <summary>Two walls of the linked model have one of the two values each: the filter of both rules colours neither.</summary>
+        [Fact]
+        public void ViewFilterOfTwoRules_OnALinkedModel_LeavesWallsMatchingOneRuleEach()
+        {
+            var materials = ExportWithTwoRuleFilter("linked2apart", new[] { MarkParameter("M1") }, new[] { PhaseParameter(7) });
+            Assert.DoesNotContain(materials, m => m.Contains("Marked and phased"));
+        }
+
+        /// <summary>
+        /// Exports the house with an annex of these walls linked in and a view filter "Marked and phased"
+        /// (Mark M1 and Phase 7), into a project of its own, as every scene found there is read;
+        /// returns the names of the scenes' materials.
+        /// </summary>
+        List<string> ExportWithTwoRuleFilter(string project, params Parameter[][] wallParameters)
         {
             var walls = new Category(BuiltInCategory.OST_Walls, "Walls");
-            var annex = revit.Session.Application.NewProjectDocument(Path.Combine(folder, "annex.rvt"));
-            var wall = annex.Add(new Wall { Name = "Annex wall", Category = walls });
-            wall.AddParameter(new Parameter("Mark", StorageType.String, "M1", BuiltInParameter.ALL_MODEL_MARK));
-            wall.AddParameter(new Parameter("Phase", StorageType.ElementId, new ElementId(7), BuiltInParameter.VIEW_PHASE));
-            wall.Geometry.Add(new KeyValuePair<ElementId, PolymeshTopology>(ElementId.InvalidElementId, House.Box(0, 0, 0, 4, 1, 3)));
-            var linkType = house.Doc.Add(new RevitLinkType { Name = "annex.rvt", LinkDocument = annex });
-            house.Doc.Add(new RevitLinkInstance { Name = "annex.rvt", Category = new Category(BuiltInCategory.OST_RvtLinks, "RVT Links"), TypeId = linkType.Id, Transform = Transform.CreateTranslation(new XYZ(20, 0, 0)) });
+            var annex = LinkAnnex(walls, wallParameters);
             using (var t = new Transaction(house.Doc, "filter"))
             {
                 t.Start();
@@ -355,13 +396,16 @@
             }
             PressExport();
 
-            var args = PrepareExport("linked2", new ExportParams { model3d = true, positioning = PositioningType.PROJECT_BASE });
+            var args = PrepareExport(project, new ExportParams { model3d = true, positioning = PositioningType.PROJECT_BASE });
             var reply = RequestExport(args);
             annex.Close(false);
 
             Assert.True(reply.res == 0, reply.error_message);
-            var scenes = Directory.GetFiles(ralveto.ProjectReference.MakeProjectDir("linked2"), "*.vimexp", SearchOption.AllDirectories);
-            Assert.Contains(scenes.Select(ReadSceneDef).SelectMany(def => def.materials), m => m.name.Contains("Marked and phased"));
+            var scenes = Directory.GetFiles(ralveto.ProjectReference.MakeProjectDir(project), "*.vimexp", SearchOption.AllDirectories);
+            var materials = scenes.Select(ReadSceneDef).SelectMany(def => def.materials).Select(m => m.name).ToList();
+            // The house's own material is there in any case, so a missing filter colour is not a missing scene.
+            Assert.Contains("Brick", materials);
+            return materials;
         }
 
         /// <summary>An export into a project that is not on this computer ends with an error answer.</summary>
